When an image upload for a platform type is refused, the control only says that the file is invalid. The user cannot tell whether the file was empty or was not an image. A chosen file of zero bytes fares worse: it is treated as if nothing had been chosen, so Submit can save with the earlier image and report success.

Preview and Submit should both say which problem the file has. Choosing an empty file should be refused with that reason, in add and edit mode alike, and nothing should be saved. Submitting with no file chosen should keep working as it does now.

The control has two checks on an upload, one for length and one for the extension, and IsFileValid joins them with a logical and. The single boolean that comes out loses which check failed. Preview, the add path and the edit path then all call SetInfoBoxFileInvalid, which puts Resources.Phrases.FileIsInvalid in the action box. Someone who picked a text file by mistake reads only that general message, and does not learn what to do next.

There is a second problem behind the first. All three paths ask ImageFileUpload.HasFile before they look at the file. Assuming ImageFileUpload is the standard FileUpload control, which it probably is, HasFile is true only when the posted file has a length above zero. So an empty file never gets as far as IsFileLengthValid, whose test is ContentLength > 0. The length check is there, but on these paths it has nothing left to catch, and splitting the message alone would leave the empty-file case exactly where it is.

The result is worst in edit mode. With an empty file chosen, HasFile is false, so the code goes to the branch that assigns BTSession.Image to the record and carries on with the save. The user believes the picture was replaced, while the old one is written back. In add mode the same happens after a preview: IsFileSelected is true, HasFile is false, and the session thumbnail is used without a word about the file that was just chosen.

So I need to separate "no file was chosen" from "the chosen file has no content". The posted file name does that. A browser that submits the form with the file field left blank sends an empty name, whereas an empty file still arrives with its name. IsFileChosen therefore asks for a posted file that is not null and whose FileName is not empty, and says nothing about length. It replaces HasFile in Preview, in both conditions of SaveAdding and in SaveEditing, so the three paths agree on what counts as a choice.

For the reason itself I turn the joined check into ValidateFile, which runs the two existing checks one after the other, shows the matching message and returns false at the first failure. The control already has SetInfoBoxFileHasInvalidLength and SetInfoBoxFileHasIncorrectFormat for the two cases, so no new resource text is needed. Length goes first on purpose: for an empty file the missing content is the more useful thing to report, whatever the extension is. I rename the method because a name starting with Is should not write to the page.

One alternative is to keep IsFileValid pure and let the error method work out the reason again from the file. That runs each check twice and leaves two places that must stay in step if a third check ever appears. Another is a single gate in front of both save paths, but the checks inside them would then be left with branches that can never run. Reporting at the point of checking keeps the rule and its message together, and the callers only have to stop.

Take a 120-byte file called notes.txt, whose extension presumably does not count as an image. Today Preview finds HasFile true, IsFileValid false, and shows FileIsInvalid. With the new code IsFileChosen is true, the length 120 passes, the extension fails, and SetInfoBoxFileHasIncorrectFormat runs. The session image and the preview are left alone in both cases, because they are only set inside the block for a valid file.

Now take icon.png with a length of 0, submitted while editing. Today HasFile is false, the record gets BTSession.Image and the save goes on. With the new code the name is "icon.png", so the file counts as chosen; ValidateFile sees that 0 > 0 is false, shows the length message, and SaveEditing returns before the image is assigned. The same file on an add after a successful preview used to take the session thumbnail; now the condition with IsFileSelected is false, the else branch is entered, and the save ends there.

The ordinary cases must not move. With the field left blank, FileName is empty, IsFileChosen is false just as HasFile was, and edit mode still takes the session image, while add mode still takes a previewed thumbnail. With a proper image both checks pass and the block that builds the thumbnail is entered as before. The null test in IsFileChosen covers a request that carries no file field at all.

One side effect deserves a note. Preview stores the posted file in the session before it validates, and its comment says an invalid file is kept there as well. Since an empty file now enters that block, it is stored too, where previously it was skipped. That matches how other refused files are treated, so I leave the order alone; whether anything reads that stored file in a way that minds a zero length still has to be checked.

SetInfoBoxFileInvalid loses its last purpose once every refusal has a reason, so it goes. It is private, as are the validation method I rename and the one I add, and the detail page only declares the control as a field named UCPlatformTypeDetail1, so the page compiles unchanged. The comments in SaveAdding and SaveEditing that speak of a posted file or a new upload need rewording, because an empty file now counts as a choice.

A test should pin the matrix of file state against path: blank field, empty image file, non-empty file with a wrong extension, and valid image, each for Preview, add and edit. The key assertions are that an empty file during an edit makes no UpdateObject call, that an empty file after a preview makes no InsertObject call, and that a blank field in those same two situations still saves with the session image. An empty file with a wrong extension should yield the length message, which fixes the order of the checks.

@@ -130,13 +130,6 @@
                 ButtonPanel.Submit.Text = Resources.Controls.ButtonText_Save;
         }
 
-        private void SetInfoBoxFileInvalid()
-        {
-            ActionInfoBox.Visible = true;
-            ActionInfoBox.Text = Resources.Phrases.FileIsInvalid;
-            ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Error;
-        }
-
         private void SetInfoBoxNoFileSelected()
         {
             ActionInfoBox.Visible = true;
@@ -184,6 +177,17 @@
             return (BTSession.Image != null);
         }
 
+        /// <summary>
+        /// Tells whether the user chose a file at all, an empty one included. HasFile is false for
+        /// a file of zero length, so it cannot tell an empty file from no file.
+        /// </summary>
+        private bool IsFileChosen()
+        {
+            HttpPostedFile file = ImageFileUpload.PostedFile;
+            // When the file field is left blank, the posted file name is empty.
+            return (file != null && !String.IsNullOrEmpty(file.FileName));
+        }
+
         private bool IsFileLengthValid(HttpPostedFile file)
         {
             // A posted file with zero length fails this check.
@@ -195,11 +199,26 @@
             return (BugTacker.Common.CommonRoutines.IsImageFileExtension(file));
         }
 
-        private bool IsFileValid(HttpPostedFile file)
-        {
-            // A file passes only if both checks hold: it is not empty and it has an image file
-            // extension.
-            return (this.IsFileLengthValid(file) && this.IsFileExtensionValid(file));
+        /// <summary>
+        /// A file passes only if both checks hold: it is not empty and it has an image file
+        /// extension. When a check fails, its reason is shown in the action info box, so callers
+        /// only have to stop.
+        /// </summary>
+        private bool ValidateFile(HttpPostedFile file)
+        {
+            // The length comes first, so an empty file is reported as such whatever its
+            // extension is.
+            if (!this.IsFileLengthValid(file))
+            {
+                SetInfoBoxFileHasInvalidLength();
+                return false;
+            }
+            if (!this.IsFileExtensionValid(file))
+            {
+                SetInfoBoxFileHasIncorrectFormat();
+                return false;
+            }
+            return true;
         }
 
         private void SaveFileToSession(HttpPostedFile file)
@@ -209,12 +228,12 @@
 
         private void ViewImage()
         {
-            if (ImageFileUpload.HasFile)
+            if (this.IsFileChosen())
             {
                 // The posted file is stored in the session before it is validated, so an invalid
                 // file is kept there as well.
                 this.SaveFileToSession(ImageFileUpload.PostedFile);
-                if (this.IsFileValid(ImageFileUpload.PostedFile))
+                if (this.ValidateFile(ImageFileUpload.PostedFile))
                 {
                     byte[] filebytes = BugTacker.Common.CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
                     // The 32×32 thumbnail replaces both the session image and the preview.
@@ -225,10 +244,6 @@
                     // without a file.
                     IsFileSelected = true;
                 }
-                else
-                {
-                    SetInfoBoxFileInvalid();
-                }
             }
             else
             {
@@ -248,20 +263,20 @@
             Guid row_guid = Guid.NewGuid();
             platform_type.PlatformTypeID = 0;
             platform_type.Name = BugTacker.Common.CommonRoutines.Encode(BugTacker.Common.CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
-            // If a thumbnail was previewed and no file is posted with Submit, the session
-            // thumbnail is used. A file posted with Submit takes priority over an earlier preview,
-            // because it leads into the else branch.
-            if (IsFileSelected && !ImageFileUpload.HasFile)
+            // If a thumbnail was previewed and no file is chosen for Submit, the session
+            // thumbnail is used. A file chosen for Submit, even an empty one, takes priority over
+            // an earlier preview, because it leads into the else branch.
+            if (IsFileSelected && !this.IsFileChosen())
             {
                 platform_type.Image = BTSession.Image;
             }
             else
             {
-                if (ImageFileUpload.HasFile)
+                if (this.IsFileChosen())
                 {
                     // An invalid upload, or no image from either source, ends the save before
                     // anything is written; the error message is then the only result.
-                    if (this.IsFileValid(ImageFileUpload.PostedFile))
+                    if (this.ValidateFile(ImageFileUpload.PostedFile))
                     {
                         byte[] filebytes = BugTacker.Common.CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
                         byte[] thumb = BugTacker.Common.CommonRoutines.MakeThumb(filebytes, 32, 32);
@@ -273,7 +288,7 @@
                     }
                     else
                     {
-                        this.SetInfoBoxFileInvalid();
+                        // ValidateFile has already shown the reason.
                         return;
                     }
                 }
@@ -317,9 +332,9 @@
             // it afterwards.
             PlatformType platform_type = (PlatformType)this.Entity;
             platform_type.Name = BugTacker.Common.CommonRoutines.Encode(BugTacker.Common.CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
-            if (ImageFileUpload.HasFile)
-            {
-                if (this.IsFileValid(ImageFileUpload.PostedFile))
+            if (this.IsFileChosen())
+            {
+                if (this.ValidateFile(ImageFileUpload.PostedFile))
                 {
                     byte[] filebytes = BugTacker.Common.CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
                     byte[] thumb = BugTacker.Common.CommonRoutines.MakeThumb(filebytes, 32, 32);
@@ -329,14 +344,13 @@
                 }
                 else
                 {
-                    // An invalid upload shows an error and nothing is updated.
-                    this.SetInfoBoxFileInvalid();
+                    // ValidateFile has already shown the reason; nothing is updated.
                     return;
                 }
             }
             else
             {
-                // With no new upload the image comes from BTSession.Image. That is either the
+                // With no file chosen the image comes from BTSession.Image. That is either the
                 // image loaded in BindData or a thumbnail from a later Preview, so a previewed
                 // image is saved on Submit.
                 platform_type.Image = BTSession.Image;
